When a layer's turbulence map has a width or height of zero, a particle step fails with a bare divide-by-zero error that says nothing about the map. If this happens to a freshly spawned particle, the birth layer also keeps an emitter that has no particle. The failure should name the bad setting and its values, and leave no stray emitter behind. Layers with a usable map must behave as before.

StepParticle folds the render position into tiles by dividing `x` and `y` by the width and height of `TurbulenceMapImageSize`. These are integer divisions and nothing guards them, so a width or height of 0 raises a DivideByZeroException. Its text mentions neither turbulence nor the size that caused it. A zero size is probably just a physics environment whose map was never set, so the person who reads the error needs the name of the setting more than the arithmetic.

The rate-driven spawn makes this failure worse. For a particle that survives its leftover time, the code calls `birthLayer.AddEmitter()` first, records `PrevPosition`, and only then calls StepParticle. If the step throws, the emitter is already in the birth layer, while the particle still sits in the slot at `layer.ParticlesCount` and has probably not been counted yet. A host that catches the exception and carries on then has a birth layer that is one entry ahead. As emitters and particles appear to be matched by index, later particles would be paired with the wrong emitter.

I put the check directly before the two divisions and throw an InvalidOperationException that prints the width and height. Checking once at the start of Update is tempting, but it could reject a layer that never steps a particle and so causes no trouble today. Skipping turbulence for an empty map would hide the setup mistake and turn a failure into a silently different effect. I test for exactly 0, because that is the value on which the division fails, so no size that gets past the division today starts to throw. The exception type does change, and a caller that catches DivideByZeroException specifically would notice it.

For the spawn I save `RenderPosition` in a local, run the step, and only then add the emitter and give it the saved position as `PrevPosition`. With a 64 by 64 map, a particle spawned at (100, 40) and stepped to (101, 40) gets an emitter with `PrevPosition` (100, 40) and `Position` (101, 40) under both orders. At `x` = 70 the tile index `t1X` is 1 before and after. With a 0 by 0 map and five particles matched by five emitters, the present order leaves six emitters after the failed spawn. The new order leaves five, and the message contains "0x0".

The particle is not rolled back when the step throws, because the check sits after its render position has been computed. That is already so today, and I leave it alone. A test should set the width and the height to 0 separately and expect the InvalidOperationException with both values in its text. It should also check that the birth layer's emitter count is unchanged after a failed rate-driven spawn. A further case with a valid map should pin `PrevPosition` to the position before the step and `Position` to the one after it.

@@ -361,13 +361,18 @@
 								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
 							if (kept)
 							{
+								Vector2D spawnPosition = particles[layer.ParticlesCount].RenderPosition;
+
+								// The step runs before the birth-layer emitter is added. It throws
+								// when the turbulence map has no size, and an emitter added earlier
+								// would then be left without a particle at its index.
+								StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
+
 								ref EmitterContext context = ref birthLayer.AddEmitter();
-								// PrevPosition is taken before the catch-up step, so this
+								// PrevPosition is the position before the catch-up step, so this
 								// emitter's first path runs from the spawn point to where the
 								// particle is after the leftover time.
-								context.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-
-								StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
+								context.PrevPosition = spawnPosition;
 
 								context.Position = particles[layer.ParticlesCount].RenderPosition;
 								context.Direction = particles[layer.ParticlesCount].Direction;
@@ -531,6 +536,17 @@
 			x = x < 0 ? -x : x;
 			y = y < 0 ? -y : y;
 
+			// The map size divides the coordinates below, so a size of 0 is reported here by name
+			// instead of surfacing as a bare DivideByZeroException.
+			if (physicsEnvironment.TurbulenceMapImageSize.Width == 0 ||
+				physicsEnvironment.TurbulenceMapImageSize.Height == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot apply turbulence to a particle: TurbulenceMapImageSize is " +
+					$"{physicsEnvironment.TurbulenceMapImageSize.Width}x{physicsEnvironment.TurbulenceMapImageSize.Height}, " +
+					"but both the width and the height of the turbulence map must be non-zero.");
+			}
+
 			int t1X = x / physicsEnvironment.TurbulenceMapImageSize.Width;
 			int t1Y = y / physicsEnvironment.TurbulenceMapImageSize.Height;
 
